The date and time string formats differ in ways that decide how their text is read: some carry only a time of day, some use an AM/PM marker, and some are in UTC. Today that is told only by the member names, and the comments just repeat those names, so calling code has to keep its own list of members to find out. Let code ask any format these three questions and get a dependable answer, and have the comments on the formats concerned say the same. Existing members, their order and their meaning must stay as they are.

The type here is a plain list of named formats. Each member has a comment of the form "The 'TIME_SEC' value type.", which gives back the identifier and adds nothing. The facts a caller needs are packed into the names: TIME_AMPM begins with TIME and has no DATE, ENG_DATE_TIME_AMPM carries the AMPM suffix, and IT_DATE_TIME_SEC_UTC ends in UTC. A person can read that, but a program cannot, short of comparing members one by one or searching the text of the name.

Three distinctions matter most, because getting them wrong yields text that looks fine and is misread. A string with only a time of day cannot be placed on a calendar, so two values a day apart can look identical. A string with an AM/PM marker does not follow the twenty-four hour clock. A UTC string shown beside a local one is off by the zone offset with nothing obviously broken. Those are the questions I want the format itself to answer.

So I add a static class, DateTimeStringFormatsTraits, right after the enumerator, with three extension methods: IsTimeOnly, UsesAmPm and IsUtc. An enumerator cannot hold methods in C#, and extension methods come closest to asking the member directly: format.IsUtc() reads as a property of the format. Keeping the class beside the list also means that whoever adds a member has the classification in front of them.

Take DateTimeStringFormats.TIME_AMPM. Under the present lines there is nothing to ask; a caller has only the value and its name. Under the new lines IsTimeOnly returns true, UsesAmPm returns true and IsUtc returns false. For DateTimeStringFormats.ENG_DATE_TIME_SEC_UTC the answers are false, false and true. The first example shows that the traits are independent: one format can have two of them, which is why I do not sort the members into exclusive categories.

The obvious shortcut is to work from the name at run time: call ToString and test for a TIME prefix, an AMPM fragment or a UTC suffix. I reject it. It makes behaviour hang on spelling, it allocates a string for a question with a fixed answer, and it would quietly classify a future member by whatever its name happens to contain. Comparing against the members themselves is checked by the compiler and survives a rename done with ordinary tooling.

Another route is to put an attribute on each member and read it by reflection. That keeps the fact next to the member, which is attractive, but it needs an attribute type, a field lookup and a decision about members that lack the attribute. For three yes-or-no questions over a small fixed list that is more machinery than the problem deserves. A flags enumerator describing every part of a format is also tempting, but it would force me to state exactly what names such as IT_YEAR_MILLISECONDS include, and the name alone does not settle that.

I therefore limit the claims to what the names say outright. IsTimeOnly covers TIME_SEC, TIME_AMPM, TIME_MILLISECONDS_FULL and TIME_MILLISECONDS, the members that begin with TIME. UsesAmPm covers TIME_AMPM and ENG_DATE_TIME_AMPM. IsUtc covers IT_DATE_TIME_SEC_UTC and ENG_DATE_TIME_SEC_UTC. Whatever code turns a member into text probably agrees with these names, but that still has to be checked against its patterns before anyone relies on the answers.

There is one subtlety around UTC. IsUtc says that the text is in UTC; it does not say whether the formatting code converts a local value first or expects one already converted. The name does not tell, so the comment on the method does not promise either. A caller who uses the answer to decide on a conversion has to confirm that separately, otherwise the offset could be applied twice.

The list itself must not move. The last member, IT_YEAR_MILLISECONDS, has no explicit value, and neither do the other members next to the comments I touch, so their numbers come from their position. If a number is kept in settings or passed across a boundary, inserting or reordering anything would change its meaning. I add no members and leave every identifier in place, which means the new class is purely additive for existing callers.

The comments on the seven members involved change together with the methods. Each keeps its existing opening and gains a short statement, such as "a time of day with no date" for TIME_SEC or "a date and time in UTC" for ENG_DATE_TIME_SEC_UTC. Someone choosing from a completion list then sees the distinction without knowing that the methods exist, and someone reading a method can compare it with the member it names. TIME_AMPM mentions both of its traits.

A value outside the list is possible, since any integer can be cast to an enumerator. For (DateTimeStringFormats)999 all three methods return false. I prefer that to an exception, because each question is whether the format is known to have a trait, and for an unknown value it is not. The cost is that a new member answers false until somebody classifies it, so the remarks on the class say that a new format has to be considered there.

A test should walk through all the members and pin the exact set for which each method returns true: four for IsTimeOnly, two for UsesAmPm and two for IsUtc. Checking whole sets catches an accidental extra as well as an omission. TIME_AMPM deserves its own assertion because it answers yes twice, and IT_DATE_TIME makes a good negative case, since it contains TIME in its name yet must answer no to all three. A cast value outside the list should be pinned to false as well.

@@ -16,12 +16,12 @@
         EN_DATE,
 
         /// <summary>
-        /// The 'TIME_SEC' value type.
+        /// The 'TIME_SEC' value type: a time of day with no date.
         /// </summary>
         TIME_SEC,
 
         /// <summary>
-        /// The 'TIME_AMPM' value type.
+        /// The 'TIME_AMPM' value type: a time of day with no date, with an AM/PM marker.
         /// </summary>
         TIME_AMPM,
 
@@ -31,7 +31,7 @@
         IT_DATE_TIME,
 
         /// <summary>
-        /// The 'ENG_DATE_TIME_AMPM' value type.
+        /// The 'ENG_DATE_TIME_AMPM' value type: a date and time with an AM/PM marker.
         /// </summary>
         ENG_DATE_TIME_AMPM,
 
@@ -46,22 +46,22 @@
         ENG_DATE_TIME_SEC,
 
         /// <summary>
-        /// The 'IT_DATE_TIME_SEC_UTC' value type.
+        /// The 'IT_DATE_TIME_SEC_UTC' value type: a date and time in UTC.
         /// </summary>
         IT_DATE_TIME_SEC_UTC,
 
         /// <summary>
-        /// The 'ENG_DATE_TIME_SEC_UTC' value type.
+        /// The 'ENG_DATE_TIME_SEC_UTC' value type: a date and time in UTC.
         /// </summary>
         ENG_DATE_TIME_SEC_UTC,
 
         /// <summary>
-        /// The 'TIME_MILLISECONDS_FULL' value type.
+        /// The 'TIME_MILLISECONDS_FULL' value type: a time of day with no date.
         /// </summary>
         TIME_MILLISECONDS_FULL,
 
         /// <summary>
-        /// The 'TIME_MILLISECONDS' value type.
+        /// The 'TIME_MILLISECONDS' value type: a time of day with no date.
         /// </summary>
         TIME_MILLISECONDS,
 
@@ -105,4 +105,55 @@
         /// </summary>
         IT_YEAR_MILLISECONDS
     }
+
+    /// <summary>
+    /// Tells how the text of a <see cref="DateTimeStringFormats"/> value has to be read.
+    /// </summary>
+    /// <remarks>
+    /// A format that is not named here answers false, so every new format has to be considered in each method.
+    /// </remarks>
+    public static class DateTimeStringFormatsTraits
+    {
+        /// <summary>
+        /// Tells whether the format carries a time of day with no date.
+        /// </summary>
+        /// <param name="format">The format to examine.</param>
+        /// <returns>True if the text cannot be placed on a calendar day, otherwise false.</returns>
+        public static bool IsTimeOnly(this DateTimeStringFormats format)
+        {
+            switch (format)
+            {
+                case DateTimeStringFormats.TIME_SEC:
+                case DateTimeStringFormats.TIME_AMPM:
+                case DateTimeStringFormats.TIME_MILLISECONDS_FULL:
+                case DateTimeStringFormats.TIME_MILLISECONDS:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the format writes the time with an AM/PM marker.
+        /// </summary>
+        /// <param name="format">The format to examine.</param>
+        /// <returns>True if the text has an AM/PM marker, otherwise false.</returns>
+        public static bool UsesAmPm(this DateTimeStringFormats format)
+        {
+            return format == DateTimeStringFormats.TIME_AMPM
+                || format == DateTimeStringFormats.ENG_DATE_TIME_AMPM;
+        }
+
+        /// <summary>
+        /// Tells whether the text of the format is in UTC.
+        /// </summary>
+        /// <param name="format">The format to examine.</param>
+        /// <returns>True if the text is in UTC, otherwise false.</returns>
+        public static bool IsUtc(this DateTimeStringFormats format)
+        {
+            return format == DateTimeStringFormats.IT_DATE_TIME_SEC_UTC
+                || format == DateTimeStringFormats.ENG_DATE_TIME_SEC_UTC;
+        }
+    }
 }
